The mayor's message for side quest 22 only works if the player opens it while the quest is still running. If the quest succeeds or fails first, opening the message throws, because the list of cops has already been emptied, and the backlog never learns the result. A cop who has left the employee list breaks it too.

The message should open at any time and name the cops it was sent about, passing the window only those still in the employee list. Its backlog entry should show the quest's real result if that is already decided. Deadline and loyalty costs stay as they are.

The quest has two parts that run at different times. StartTheDay queues the mayor's message and, on later days, decides success or failure. The delegate handed to AddNewMessage runs whenever the player chooses to open the message. Both parts work on the same CopIds list, and nothing makes the player open the message before the quest is decided.

That shared list is the cause of the problem. Both endings call CopIds.Clear(), since an empty list is how the quest is marked as finished. The delegate reads CopIds[0] and CopIds[1] at the moment of opening, so a message opened after either ending indexes into an empty list and throws. The existing comment there even says that two cops must be listed by the time the message is opened, which is a condition the class itself breaks.

A second loss hides behind the first. BacklogId stays 0 until the window has been shown, and the comment beside it says that 0 matches no entry. So the Success or Fail that StartTheDay reports for an unopened message goes nowhere. If I only stopped the exception, the delegate would go on to mark the new entry InProgress, and no later call would correct it, because the quest is over. The entry would look open for the rest of the game.

Take a message queued on day 5 and left alone, with two cops whose surnames are Reed and Cole. The deadline is day 6. On day 6 neither cop has been dealt with, so the present code reports Fail against id 0, takes 10 loyalty and clears the list. Opening the message afterwards fails at CopIds[0] with an ArgumentOutOfRangeException, before any window appears. With the new code the same day stores Fail in progress, and opening the message puts Reed and Cole into the text, receives an id from Show, say 12, and sets entry 12 to Fail.

The other example is a cop who disappears while the quest is still running. Suppose the first of the two is gone from the employee list when the player opens the message, before the next StartTheDay. Today Employees[CopIds[0]] gives null, which the file's own null check treats as a cop who is missing, and reading Surname from it throws. With surnames collected when the message is queued, the text still says Reed, the window is given only the second cop's id, and the entry becomes InProgress because nothing has been decided yet.

So the delegate needs its own view of the cops, taken when the message is queued. I copy the ids into a separate list and collect the surnames alongside it, and the delegate captures both. Looking the surnames up at opening time from copied ids would cure the cleared list but not the missing cop, so the names have to be read early. GetSurnames also tolerates a cop who is already missing at queueing time and gives an empty surname, because that lookup now happens inside StartTheDay, where an exception would do more harm than in a message callback.

I considered leaving CopIds filled after the quest and marking the end some other way. That would change what a finished quest looks like in stored data, and StartTheDay depends on the empty list for its early return. Dropping the message once the quest ends is another option, but then the player loses 10 loyalty with no explanation at all. Holding the deadline back until the message is read would change the rules of the quest. Copies held by the delegate leave all of that alone.

For the result I add one private field, progress, set to InProgress when the message is queued and to the outcome when the quest ends. The delegate passes it to SetMessageProgress in place of the fixed InProgress. It is marked NonSerialized because the class is Serializable and I do not want saved games to gain a member. Only the delegate reads it, and the delegate is created right where the field is set, so a default value after loading should do no harm; a pending delegate probably does not survive a save in any case.

Both endings now need the same three steps: remember the outcome, report it to the backlog, and clear the list. I put them in EndQuest so that neither branch can forget the first one. The report against BacklogId stays, since it is what updates an entry whose message has already been opened. The failure branch still takes its 10 loyalty itself, as that belongs to failing and not to ending, and success is still tested before the deadline.

The window gets a filtered list instead of CopIds. Once the surname lookup no longer stops a missing cop, such an id would reach Show, which probably looks employees up by id, so I leave out ids that no longer resolve. If every cop is gone, Show receives an empty list, and I still have to check that it accepts one. A separate list also means that clearing CopIds later cannot empty whatever the window or the backlog may have kept.

CityHall creates a fresh assignment for this quest before calling Initailize, and the delegate holds on to the instance that queued it. An old unopened message therefore reports its own outcome even if a newer quest has started. The text still needs two names, so at least two cops must be listed when the message is queued; that requirement is not new, but its comment has to say the right moment, and the header's description of the callback changes as well.

Tests should pin down the order of events. Opening before the deadline and then failing must give InProgress followed by Fail on the same entry. Failing first and opening afterwards must show both surnames and leave the entry at Fail, with 10 loyalty taken only once. The same late opening after success must end at Success. One more case removes a cop before opening and checks that the name stays in the text while the id is absent from the list given to the window.

@@ -1,7 +1,8 @@
 /*
  * Tracks a city hall side quest about a set of cops, stored as cop ids. Initailize costs 5 loyalty
  * and records the ids. The first StartTheDay queues the mayor's message and sets a deadline of the
- * next day; the message's callback shows a window and marks the backlog entry in progress. Later
+ * next day; the message's callback shows a window and gives the backlog entry the current progress,
+ * which is already success or failure if the quest ended before the message was opened. Later
  * calls mark success once every listed cop is missing, under investigation, dead or fired, or
  * failure with a 10 loyalty loss once the deadline day arrives. Clearing CopIds ends the quest,
  * because StartTheDay returns early on an empty list.
@@ -24,6 +25,11 @@
 	public List<string> CopIds { get; set; }
 
     public int BacklogId { get; set; }
+
+    // Progress that the message's callback records when the message is opened. StartTheDay sets it
+    // whenever it queues the message and nothing else reads it, so it is kept out of saved data.
+    [NonSerialized]
+    private BacklogItemProgress progress;
 
 	public void Initailize( List<Employee> cops )
 	{
@@ -50,23 +56,35 @@
 			string title = TextDatabase.GetLocalizedText( "SideQuest22CHTitle" );
 			string from  = TextDatabase.GetLocalizedText( "CityHall" );
 
+			progress = BacklogItemProgress.InProgress;
+
+			// The quest may end and clear CopIds before the player opens the message, so the
+			// callback works on copies taken now.
+			List<string> messageCopIds = new List<string>( CopIds );
+			List<string> surnames = GetSurnames( messageCopIds );
+
 			MessageList.Instance.AddNewMessage( title, from, delegate()
                 {
                     string message = TextDatabase.GetLocalizedText( "SIDE0022_SPECIAL" );
-                    // The text uses the first two ids, so at least two cops must be listed by the
-                    // time the message is opened.
-                    message = message.Replace( "<RandomSurname1>", "<b>" + GameManager.State.Employees[CopIds[0]].Surname + "</b>" );
-                    message = message.Replace( "<RandomSurname2>", "<b>" + GameManager.State.Employees[CopIds[1]].Surname + "</b>" );
+                    // The text uses the first two surnames, so at least two cops must be listed
+                    // when the message is queued.
+                    message = message.Replace( "<RandomSurname1>", "<b>" + surnames[0] + "</b>" );
+                    message = message.Replace( "<RandomSurname2>", "<b>" + surnames[1] + "</b>" );
 
                     string image = "Messages/SpecialEvents/MayorDisappointed";
                     string ringSound = "Sounds/Phone Ring";
 
+                    // Cops who have left the employee list since then are named in the text, but
+                    // their ids are not given to the window.
+                    List<string> listedCopIds = messageCopIds.FindAll( cId => GameManager.State.Employees[cId] != null );
+
                     // Until the player opens the message, BacklogId stays 0. That matches no
                     // entry, since Backlog ids start at 1, so earlier progress updates change
-                    // nothing.
-                    BacklogId = BaseWindowSingleton<GenericMessageWindow>.Instance.Show( title, from, message, CopIds, image, ringSound, true );
+                    // nothing. EndQuest keeps the outcome in progress for that case, and the new
+                    // entry receives it here.
+                    BacklogId = BaseWindowSingleton<GenericMessageWindow>.Instance.Show( title, from, message, listedCopIds, image, ringSound, true );
 
-                    GameManager.State.Backlog.SetMessageProgress( BacklogId, BacklogItemProgress.InProgress );
+                    GameManager.State.Backlog.SetMessageProgress( BacklogId, progress );
                 } );
 
             // Queued on day 5, the deadline is day 6, so the quest is checked and can fail on the
@@ -94,17 +112,39 @@
 			// day still counts as success.
 			if( completed )
 			{
-                GameManager.State.Backlog.SetMessageProgress( BacklogId, BacklogItemProgress.Success );
-				CopIds.Clear();
+				EndQuest( BacklogItemProgress.Success );
 				return;
             }
 
             if( GameManager.State.Day >= Deadline )
 			{
-                GameManager.State.Backlog.SetMessageProgress( BacklogId, BacklogItemProgress.Fail );
+				EndQuest( BacklogItemProgress.Fail );
 				GameManager.State.CityHall.Loyalty -= 10;
-                CopIds.Clear();
 			}
 		}
 	}
+
+	// Ends the quest. The outcome goes to the backlog entry if the message has been opened, and is
+	// kept for the message's callback if it has not.
+	private void EndQuest( BacklogItemProgress outcome )
+	{
+		progress = outcome;
+		GameManager.State.Backlog.SetMessageProgress( BacklogId, outcome );
+		CopIds.Clear();
+	}
+
+	// Returns the surnames in the order of the ids. A cop who is already missing from the employee
+	// list gets an empty surname.
+	private static List<string> GetSurnames( List<string> ids )
+	{
+		List<string> surnames = new List<string>();
+
+		foreach( string id in ids )
+		{
+			Employee cop = GameManager.State.Employees[id];
+			surnames.Add( cop != null ? cop.Surname : string.Empty );
+		}
+
+		return surnames;
+	}
 }
